The three backup texts can contradict each other for one and the same status. When a backup is managed by another product but not marked as configured, the last-backup text says "never", the next-backup text says "unknown" and the level-two header says "never, not set". All three should treat it as unknown. Separately, a configured backup that has no last run yet shows the year 1 date as its last backup, in the text and in the header. Users should see the "never" wording there, with the next backup still given. All other backup texts should stay as they are.

The three backup converters each take a BackupStatus and each decide for themselves what situation it describes. All of them begin with a null status and then a null RunBackup, and on those two points they agree. After that they part ways, and the text a user reads depends on which converter happens to be bound.

The split is in where ConfiguredExternally is tested. LastBackupDateConverter and BackupL2HeaderConverter look at Configured first and only reach ConfiguredExternally inside that branch. NextBackupDateConverter looks at ConfiguredExternally first. The comment in the next-date converter even states that it differs from its neighbour, so the difference is known, but nothing there gives a reason for it.

Take a status with a RunBackup, Configured false and ConfiguredExternally true. Today the last-backup converter falls to its outer else and returns the Backup.Never content. The next-backup converter returns Backup.Unknown. The header returns the Backup.Never.L2Text and Backup.NotSet.L2Text contents joined by a comma. So one status is described as never backed up and as unknown at the same time, and the "never" is a claim the program has no basis for when something else runs the backup.

The order in the next-date converter is the right one to adopt everywhere. If an external product owns the backup, the dates held here say nothing about it, whatever Configured says. With that order the example gives Backup.Unknown from both date converters and Backup.Unknown.L2Text from the header. When both flags are true, all three already give the unknown wording, and that stays.

The second problem sits in the test that compares LastBackupDate with LastSuccessfulBackup. Equal dates are read as "the last run succeeded", but two dates that were never filled in are equal as well. The code already treats DateTime.MinValue as "no date" for NextScheduledBackup, so it is probably also what the two last-run properties hold before the first run. I infer that from the neighbouring use, and it is worth confirming where the status is populated.

Concretely, with Configured true, ConfiguredExternally false, both last dates at DateTime.MinValue and the next run on 6 May 2024, a US culture shows "1/1/0001" as the last backup today. The header shows the last-backup label followed by that same date, then the next-backup label and 5/6/2024. With the new lines the date converter returns the Backup.Never content. The header becomes the Backup.Never.L2Text content, a comma, and the next-backup label with 5/6/2024.

I could patch each converter separately: swap two conditions in two of them and add a MinValue check in two places. That would be smaller, but it leaves the same decision written out three times, which is exactly how the order drifted apart. I prefer to settle the state once, in a small internal helper, BackupDisplay.GetState, and let each converter only choose words for the state it receives. The states form an internal enum, so nothing becomes part of the public surface.

I do not go further and share the texts themselves. The date converters use the plain content keys, while the header uses the L2Text variants, adds labels and joins two parts. One text builder would need a key suffix and a switch for labels, and it would hide the keys from a search. A switch per converter keeps every content key spelled out in full next to the state it belongs to.

The order inside GetState matters. The null status comes first because everything after it reads a property. A null RunBackup comes before ConfiguredExternally, as it does in all three converters today, so a machine with no backup solution still gets the no-solution text even if the external flag is set. Then come external, not configured, and last the three outcomes of a local backup.

For a local backup I keep the existing rule that equal dates or a running backup show the last backup date, and that anything else is a failure. Only within the first group do I look at DateTime.MinValue and answer NeverRun in place of Dated. A first run that is in progress with no earlier date therefore also reads as never, where it shows the year 1 date today. A first run that failed, with a real LastBackupDate and an empty LastSuccessfulBackup, has unequal dates and is still reported as failed.

The next-backup text keeps its results in every case. Its remaining condition still requires Configured together with a NextScheduledBackup other than DateTime.MinValue, and otherwise falls to Backup.NotSet. A configured backup that has not run yet therefore still shows its scheduled date there, which is the most useful thing to tell someone waiting for a first run.

In the header, I leave the last-backup label off the never wording. The unconfigured header already uses Backup.Never.L2Text on its own with no label, so that content is probably phrased to stand alone, and prefixing it could read oddly. The failed text keeps its label as it has now. The next part is then appended the same way for all three local outcomes. I hold the last part as an object because the content converter returns one, and the concatenation handles it as the current lines do.

Several comments become false with this and have to move along: the check order in the summary of the last-date converter, the remark that the external flag only counts when Configured is also true, and the remark that the next-date converter is unlike its neighbour. The overview at the top of the file should also say that the backup converters share one state, so that the next person extends it there.

Tests should pin the agreement between converters more than single strings. For one status with the external flag set and Configured false, all three should ask for an unknown key. For a configured status with empty last dates, neither the date text nor the header may contain the formatted DateTime.MinValue, with and without BackupInProgress. Beyond that I would cover a successful run, a run in progress after an earlier failure, a failed run, and an unconfigured backup, each with the wording it has today.

@@ -5,7 +5,8 @@
  * comes from a new Converters helper's ContentConverter, called with an empty value and a content
  * key as parameter; dates are shown with ToShortDateString. A binding with no value yet passes
  * DependencyProperty.UnsetValue, which several converters turn into an empty string. The two size
- * converters share the units in SpaceConst.
+ * converters share the units in SpaceConst, and the three backup converters share the state that
+ * BackupDisplay works out.
  */
 using System;
 using System.Globalization;
@@ -138,10 +139,66 @@
         }
     }
 
+    #region Backup Display State
+    /// <summary>
+    /// The situations the backup texts tell apart. Dated means there is a last backup date to
+    /// show; NeverRun is a locally configured backup that has no such date yet.
+    /// </summary>
+    internal enum BackupDisplayState
+    {
+        NoStatus,
+        NoSolution,
+        External,
+        NotConfigured,
+        NeverRun,
+        Dated,
+        Failed
+    }
+
+    /// <summary>
+    /// Works out the one state that all backup converters choose their text from, so that they
+    /// cannot disagree about the same BackupStatus.
+    /// </summary>
+    internal static class BackupDisplay
+    {
+        public static BackupDisplayState GetState(BackupStatus bs)
+        {
+            if (bs == null)
+            {
+                return BackupDisplayState.NoStatus;
+            }
+            else if (bs.RunBackup == null)
+            {
+                return BackupDisplayState.NoSolution;
+            }
+            else if (bs.ConfiguredExternally)
+            {
+                // Tested before Configured: the dates held here say nothing about a backup that
+                // something else runs.
+                return BackupDisplayState.External;
+            }
+            else if (!bs.Configured)
+            {
+                return BackupDisplayState.NotConfigured;
+            }
+            else if (bs.LastBackupDate == bs.LastSuccessfulBackup || bs.BackupInProgress)
+            {
+                // Two dates that were never set are equal too; DateTime.MinValue means no date,
+                // as it does for NextScheduledBackup.
+                return bs.LastBackupDate != System.DateTime.MinValue ? BackupDisplayState.Dated : BackupDisplayState.NeverRun;
+            }
+            else
+            {
+                // The last backup differs from the last success and nothing is running.
+                return BackupDisplayState.Failed;
+            }
+        }
+    }
+    #endregion
+
     #region Last backup date converter
     /// <summary>
-    /// The checks run in order: null status, no RunBackup, not configured, configured externally,
-    /// last run equal to last success, backup in progress, and otherwise failed.
+    /// Shows the last backup date, or a text when the BackupDisplay state has no date to show.
     /// </summary>
     [ValueConversion(typeof(BackupStatus), typeof(string))]
     public class LastBackupDateConverter : IValueConverter
@@ -151,45 +208,25 @@
             BackupStatus bs = (BackupStatus)value;
             Converters converter = new Converters();
 
-            // A null status gives an empty string before any property is read.
-            if (bs == null)
-            {
-                return "";
-            }
-            else if (bs.RunBackup == null)
-            {
-                return converter.ContentConverter.Convert("", targetType, "Backup.NoSolution", culture);
-            }
-            else
-            {
-                if (bs.Configured)
-                {
-                    // ConfiguredExternally only counts when Configured is also true; an externally
-                    // configured backup gets the Unknown text and no date.
-                    if (bs.ConfiguredExternally)
-                    {
-                        return converter.ContentConverter.Convert("", targetType, "Backup.Unknown", culture);
-                    }
-                    else if (bs.LastBackupDate == bs.LastSuccessfulBackup)
-                    {
-                        return bs.LastBackupDate.ToShortDateString();
-                    }
-                    else if (bs.BackupInProgress)
-                    {
-                        return bs.LastBackupDate.ToShortDateString();
-                    }
-                    else
-                    {
-                        // Reached when the last backup differs from the last success and nothing
-                        // is running.
-                        return converter.ContentConverter.Convert("", targetType, "Backup.Failed", culture);
-                    }
-                }
-                else
-                {
-                    // Not configured at all gives the Never text.
+            switch (BackupDisplay.GetState(bs))
+            {
+                case BackupDisplayState.NoStatus:
+                    return "";
+
+                case BackupDisplayState.NoSolution:
+                    return converter.ContentConverter.Convert("", targetType, "Backup.NoSolution", culture);
+
+                case BackupDisplayState.External:
+                    return converter.ContentConverter.Convert("", targetType, "Backup.Unknown", culture);
+
+                case BackupDisplayState.Dated:
+                    return bs.LastBackupDate.ToShortDateString();
+
+                case BackupDisplayState.Failed:
+                    return converter.ContentConverter.Convert("", targetType, "Backup.Failed", culture);
+
+                default: // NotConfigured and NeverRun
                     return converter.ContentConverter.Convert("", targetType, "Backup.Never", culture);
-                }
             }
         }
 
@@ -205,7 +242,7 @@
     public class NextBackupDateConverter : IValueConverter
     {
         /// <summary>
-        /// Uses the same null and RunBackup checks as LastBackupDateConverter, then shows the next
+        /// Uses the same BackupDisplay state as LastBackupDateConverter, then shows the next
         /// scheduled date or a text.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -213,32 +250,27 @@
             BackupStatus bs = (BackupStatus)value;
             Converters converter = new Converters();
 
-            if (bs == null)
-            {
-                return "";
-            }
-            else if (bs.RunBackup == null)
-            {
-                return converter.ContentConverter.Convert("", targetType, "Backup.NoSolution", culture);
-            }
-            else
-            {
-                // Here ConfiguredExternally is tested before Configured, so it gives the Unknown
-                // text even when Configured is false, unlike LastBackupDateConverter.
-                if (bs.ConfiguredExternally)
-                {
+            switch (BackupDisplay.GetState(bs))
+            {
+                case BackupDisplayState.NoStatus:
+                    return "";
+
+                case BackupDisplayState.NoSolution:
+                    return converter.ContentConverter.Convert("", targetType, "Backup.NoSolution", culture);
+
+                case BackupDisplayState.External:
                     return converter.ContentConverter.Convert("", targetType, "Backup.Unknown", culture);
-                }
-                else if (bs.Configured && bs.NextScheduledBackup != System.DateTime.MinValue)
-                {
-                    return bs.NextScheduledBackup.ToShortDateString();
-                }
-                else
-                {
+
+                default:
+                    // How the last run went does not matter here, only whether a next one is due.
+                    if (bs.Configured && bs.NextScheduledBackup != System.DateTime.MinValue)
+                    {
+                        return bs.NextScheduledBackup.ToShortDateString();
+                    }
+
                     // Covers both the unconfigured case and a configured backup with no scheduled
                     // date.
                     return converter.ContentConverter.Convert("", targetType, "Backup.NotSet", culture);
-                }
             }
         }
 
@@ -256,70 +288,57 @@
         /// <summary>
         /// Builds the header from a last-backup part and a next-backup part joined by ", ", for
         /// example "&lt;LastBackupLabel&gt; &lt;date&gt;, &lt;NextBackupLabel&gt;
-        /// &lt;NotSet.L2Text&gt;", using the L2Text variants of the content keys.
+        /// &lt;NotSet.L2Text&gt;", using the L2Text variants of the content keys. A configured
+        /// backup that has not run yet has the Never text, without a label, as its first part.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             BackupStatus bs = (BackupStatus)value;
             Converters converter = new Converters();
 
-            if (bs == null)
-            {
-                return "";
-            }
-            else if (bs.RunBackup == null)
-            {
-                return converter.ContentConverter.Convert("", targetType, "Backup.NoSolution.L2Text", culture);
-            }
-            else
-            {
-                // The nesting matches LastBackupDateConverter: Configured first, then
-                // ConfiguredExternally.
-                if (bs.Configured)
-                {
-                    if (bs.ConfiguredExternally)
-                    {
-                        return converter.ContentConverter.Convert("", targetType, "Backup.Unknown.L2Text", culture);
-                    }
-                    else 
-                    {   
-                        string result;
-                        // Same choice as LastBackupDateConverter: equal dates or a run in progress
-                        // show the last backup date, anything else the failed text.
-                        if (bs.LastBackupDate == bs.LastSuccessfulBackup)
-                        {
-                            result = converter.ContentConverter.Convert("", targetType, "Backup.LastBackupLabel", culture) + " " + bs.LastBackupDate.ToShortDateString();
-                        }
-                        else if (bs.BackupInProgress)
-                        {
-                            result = converter.ContentConverter.Convert("", targetType, "Backup.LastBackupLabel", culture) + " " + bs.LastBackupDate.ToShortDateString();
-                        }
-                        else
-                        {
-                            result = converter.ContentConverter.Convert("", targetType, "Backup.LastBackupLabel", culture) + " " + converter.ContentConverter.Convert("", targetType, "Backup.Failed.L2Text", culture);
-                        }
-
-                        // The next part is always added for a locally configured backup, either
-                        // the scheduled date or the NotSet text when it is DateTime.MinValue.
-                        if (bs.NextScheduledBackup != System.DateTime.MinValue)
-                        {
-                            result = result + ", " + converter.ContentConverter.Convert("", targetType, "Backup.NextBackupLabel", culture) + " " + bs.NextScheduledBackup.ToShortDateString();
-                        }
-                        else
-                        {
-                            result = result + ", " + converter.ContentConverter.Convert("", targetType, "Backup.NextBackupLabel", culture) + " " + converter.ContentConverter.Convert("", targetType, "Backup.NotSet.L2Text", culture);
-                        }
-
-                        return result;                        
-                    }
-                }
-                else
-                {
+            object last;
+            switch (BackupDisplay.GetState(bs))
+            {
+                case BackupDisplayState.NoStatus:
+                    return "";
+
+                case BackupDisplayState.NoSolution:
+                    return converter.ContentConverter.Convert("", targetType, "Backup.NoSolution.L2Text", culture);
+
+                case BackupDisplayState.External:
+                    return converter.ContentConverter.Convert("", targetType, "Backup.Unknown.L2Text", culture);
+
+                case BackupDisplayState.NotConfigured:
                     // An unconfigured backup gets the Never and NotSet texts joined the same way,
                     // with no labels.
                     return converter.ContentConverter.Convert("", targetType, "Backup.Never.L2Text", culture) + ", " + converter.ContentConverter.Convert("", targetType, "Backup.NotSet.L2Text", culture);
-                }
-            }
+
+                case BackupDisplayState.NeverRun:
+                    last = converter.ContentConverter.Convert("", targetType, "Backup.Never.L2Text", culture);
+                    break;
+
+                case BackupDisplayState.Dated:
+                    last = converter.ContentConverter.Convert("", targetType, "Backup.LastBackupLabel", culture) + " " + bs.LastBackupDate.ToShortDateString();
+                    break;
+
+                default: // BackupDisplayState.Failed
+                    last = converter.ContentConverter.Convert("", targetType, "Backup.LastBackupLabel", culture) + " " + converter.ContentConverter.Convert("", targetType, "Backup.Failed.L2Text", culture);
+                    break;
+            }
+
+            // The next part is always added for a locally configured backup, either the scheduled
+            // date or the NotSet text when it is DateTime.MinValue.
+            string next = converter.ContentConverter.Convert("", targetType, "Backup.NextBackupLabel", culture) + " ";
+            if (bs.NextScheduledBackup != System.DateTime.MinValue)
+            {
+                next = next + bs.NextScheduledBackup.ToShortDateString();
+            }
+            else
+            {
+                next = next + converter.ContentConverter.Convert("", targetType, "Backup.NotSet.L2Text", culture);
+            }
+
+            return last + ", " + next;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
